Tower attack-range circles are drawn on the controlled player's screen whenever the server sends tower statuses, and the client has no way to opt out. In a crowded fight the rings add clutter, and some players will not want them. We want a per-player setting, on by default, that other client code can read and switch at any time. Turning it off should remove every ring at once and keep new ones away. Turning it back on should show the ranges for the latest tower data straight away, without waiting for the server to send it again.

The range rings are driven entirely by incoming data. SetSelfValue stores the id list when CurrentTowerIDList arrives, stores the status list when CurrentTowerStatus arrives, and then calls ShowTowerAttackRangeEffect. That method goes straight to the count of the id list and starts reconciling. Nothing between the field update and the drawing asks whether this player wants the rings, so the only thing that can remove one is different data from the server.

The need is therefore a preference held on the player. I want it as a boolean property, TowerRangeVisible, with a backing field that starts as true. With that default, anyone who never touches the property gets the rings under the same conditions as now. SceneModule copies stats one by one from a player to the control object, and none of those copies concerns this setting, so a fresh object simply starts visible. Whatever settings screen owns the preference probably has to apply it again for each new controlled player.

A flag checked inside ShowTowerAttackRangeEffect is necessary but not enough. If the method just returned early, rings already on screen would stay there after the player turned them off, and they would also miss later changes. So the setter has to act on the transition: switching off stops everything that is shown, and switching on draws from the stored lists. Assigning the value it already has does nothing, which keeps a settings screen that writes its state repeatedly from causing any work.

Stopping everything is something the method already knows how to do, in the branch for an empty id list. That branch walks m_towerStatus, stops the effect of each tower with a nonzero status, and clears the dictionary. I want exactly that for the off switch, so I move it into ClearTowerRanges and let both the branch and the setter call it. The empty-list case keeps its result.

The per-tower stop appears in three places today: when a known tower changes status, when a tower drops out of the list, and in that empty-list walk. Each one checks for a nonzero status, looks up the tower, checks it for null and calls StopParticle on its TowerAttackRange child. Adding the off switch would make a fourth, so I put the sequence into StopTowerRange, which takes the tower id and the status last applied. The drop-out case now skips the lookup when the status is zero, where before it looked the tower up and then did nothing with it.

Clearing the cache when hiding matters as much as stopping the effects. The dictionary records the status last applied, and an unchanged tower is skipped because its ring is assumed to be on screen. If I stopped the rings but kept the entries, turning the setting back on would find every status unchanged and draw nothing. With the cache empty, each tower counts as new again.

I considered emptying the two stored lists instead, since an empty id list already leads to a clean screen. That would throw away the data needed to restore the rings, and the player would then see nothing until the server next sent tower fields. Keeping the lists up to date while hidden, and only refusing to draw them, is what makes an immediate return possible.

The delicate part is the moment between the two fields. The lists are read in parallel by index, so the status list needs an entry for each id, and the id list is stored first. Today that gap is harmless within this flow, because SetSelfValue refreshes only once the status list is in. A setting that can be switched at any time breaks that guarantee, since turning it on could happen after the new ids are stored and before their statuses are.

Take ids 7, 9 and 12 just stored while the status list still holds 2 and 0 from an earlier pair. A naive setter calling the refresh would reach index 2 in a list of two entries and throw. Comparing the counts would catch that case but not ids 12 and 9 replacing 7 and 9 with the old statuses still stored: the counts match, and tower 12 would be given tower 7's status.

So I track the pairing explicitly with m_towerStatusReady. Storing an id list sets it to false, and storing a status list sets it to true as long as an id list exists. The setter refreshes only when it is true. If the setting is turned on inside the gap, nothing is drawn at that instant, and the status update that follows draws the matched pair through its normal call. If the server sends only a new status list for the same ids, the flag stays true and the behaviour is unaffected.

The same flag covers the start of a session. Before any tower field arrives the id list is null, and the refresh reads its Count immediately. Switching the setting off and on at that point leaves the flag false, so the refresh is never entered. Switching off is safe too, because walking an empty dictionary never touches the monster manager.

A full example: ids 7 and 9 arrive with statuses 2 and 0. Under the present lines tower 7 gets a ring, and it stays until the server changes something. Under the new lines the same happens by default. Setting the property to false stops the ring on 7 and empties the cache. If ids 7, 9 and 12 with statuses 2, 1 and 0 arrive while hidden, they are stored and nothing is drawn. Setting it to true then shows rings for 7 and 9, and none for 12 because its status is zero.

One exposure is carried over unchanged. StopParticle receives whatever Find returns for the TowerAttackRange child, and I keep that call as it is, so how it treats a missing child still has to be checked. Quick switching also relies on a stopped effect not getting in the way of a new one with the same child name. The status-change path probably has the same overlap already, as it stops the old ring just before a new one is made, but it deserves a look in the running game.

Tests should pin the default being true, the off switch stopping each nonzero tower and emptying the cache, updates staying undrawn while hidden, and the on switch drawing from the newest pair. The case most likely to regress is turning the setting on between the id list and the status list: nothing should be thrown or drawn until the statuses arrive, and then the correct rings should appear. The comments that describe when a refresh happens, and where the ring's name is looked up, need to follow the new behaviour as well.

@@ -5,8 +5,9 @@
  * and it drives the visuals under the active career "face" child: sprite colour and fade,
  * level-based body scale, weapon effect slots and tower attack-range effects. ResetColor, FadeTo,
  * SetLevel and ChangeCampFace all find children by face.Key, so tankFace must be set first. For
- * tower ranges, the id list must arrive before the status list, because only the status update
- * triggers a refresh.
+ * tower ranges, the id list must arrive before the status list, because a new id list is not drawn
+ * until its status list is stored. TowerRangeVisible turns the range effects off and on; the lists
+ * are still stored while they are hidden, so turning them on again redraws the latest state.
  */
 using System;
 using UnityEngine;
@@ -533,6 +534,12 @@
         // are read in parallel by index, so the status list needs an entry for each id.
         // m_towerStatus remembers the status last applied per tower, so an unchanged tower keeps
         // its effect and is not rebuilt.
+        // While ranges are hidden nothing is drawn or cached. The lists stay stored, and the
+        // TowerRangeVisible setter calls this again when the ranges are turned back on.
+        if (!towerRangeVisible)
+        {
+            return;
+        }
         string effectName=string.Empty;
             if (m_CurrentTowerIDList.Count>0)
             {
@@ -547,13 +554,7 @@
                         continue;
                     }
                     // status 不相同销毁效果
-                if(m_towerStatus[m_CurrentTowerIDList[i]] != 0)
-                    {
-                    LivingObject tower = DataEnvironment.m_instance.MonsterManager.GetLivingById(m_CurrentTowerIDList[i]);
-                    if (tower != null)
-                        ResourceManager.StopParticle(tower.transform.Find("TowerAttackRange"), true);
-
-                }
+                    StopTowerRange(m_CurrentTowerIDList[i], m_towerStatus[m_CurrentTowerIDList[i]]);
                     // The cache takes the new status before the zero check, so a tower switched to
                     // 0 stays cached with 0 and is skipped on the next unchanged pass.
                     m_towerStatus[m_CurrentTowerIDList[i]] = m_CurrentTowerStatus[i];
@@ -583,7 +584,7 @@
                          float attackRange = (rangedTower as Monster).AttackRange;
                              attackRange /= 100;
                               GameObject rangeEffect = ResourceManager.m_instance.InitEffectObj(effectName, rangedTower.transform.position, Quaternion.identity).gameObject;
-                             // Renamed to the fixed name that the StopParticle calls look up with
+                             // Renamed to the fixed name that StopTowerRange looks up with
                              // Find on the tower.
                              rangeEffect.name = "TowerAttackRange";
                                // Parenting to the tower keeps the effect on the tower as it moves.
@@ -599,9 +600,7 @@
                 // m_towerStatus inside this loop.
                 if (m_CurrentTowerIDList.Contains(id))
                     continue;
-                LivingObject tower = DataEnvironment.m_instance.MonsterManager.GetLivingById(id);
-                if (m_towerStatus[id] != 0 && tower != null)
-                    ResourceManager.StopParticle(tower.transform.Find("TowerAttackRange"), true);
+                StopTowerRange(id, m_towerStatus[id]);
                 m_towerStatus.Remove(id);
             }
 
@@ -609,18 +608,38 @@
         {
             // An empty id list means no tower should show a range, so every cached nonzero effect
             // is stopped and the cache is emptied.
-            foreach (var pair in m_towerStatus)
-            {
-                if (pair.Value != 0)
-                {
-                    LivingObject tower = DataEnvironment.m_instance.MonsterManager.GetLivingById(pair.Key);
-                    if (tower != null)
-                        ResourceManager.StopParticle(tower.transform.Find("TowerAttackRange"), true);
-
-                }
-            }
-            m_towerStatus.Clear();
-        }
+            ClearTowerRanges();
+        }
+    }
+    /// <summary>
+    /// Stops the range effect on one tower. A shown status of 0 means the tower has no effect, and
+    /// a tower that no longer exists is skipped. The cached status is left to the caller.
+    /// </summary>
+    /// <param name="towerID"></param>
+    /// <param name="shownStatus"></param>
+    private void StopTowerRange(int towerID, sbyte shownStatus)
+    {
+        if (shownStatus == 0)
+        {
+            return;
+        }
+        LivingObject tower = DataEnvironment.m_instance.MonsterManager.GetLivingById(towerID);
+        if (tower != null)
+        {
+            ResourceManager.StopParticle(tower.transform.Find("TowerAttackRange"), true);
+        }
+    }
+    /// <summary>
+    /// Stops every shown range effect and empties the cache, so the next refresh treats each tower
+    /// as new.
+    /// </summary>
+    private void ClearTowerRanges()
+    {
+        foreach (var pair in m_towerStatus)
+        {
+            StopTowerRange(pair.Key, pair.Value);
+        }
+        m_towerStatus.Clear();
     }
     /// <summary>
     /// 为自己时是队伍ID
@@ -629,6 +648,32 @@
     {
         get { return teamID; }
         set { teamID = value; }
+    }
+    /// <summary>
+    /// Whether tower attack ranges are drawn for this player; true by default. Turning it off
+    /// removes the shown ranges at once, and turning it on draws the latest received tower state.
+    /// </summary>
+    public bool TowerRangeVisible
+    {
+        get { return towerRangeVisible; }
+        set
+        {
+            if (towerRangeVisible == value)
+            {
+                return;
+            }
+            towerRangeVisible = value;
+            if (!towerRangeVisible)
+            {
+                ClearTowerRanges();
+            }
+            else if (m_towerStatusReady)
+            {
+                // Without a matching status list there is nothing safe to draw yet; the next
+                // CurrentTowerStatus field then does the refresh.
+                ShowTowerAttackRangeEffect();
+            }
+        }
     }
     public short NationCode
     {
@@ -916,9 +961,12 @@
                 // Only stored. The refresh waits for the status list below, which must follow this
                 // field.
                 m_CurrentTowerIDList = (List<int>)objValue;
+                // The stored statuses belong to the previous ids until the next status list.
+                m_towerStatusReady = false;
                 break;
             case PlayerField.CurrentTowerStatus:
                 m_CurrentTowerStatus = (List<sbyte>)objValue;
+                m_towerStatusReady = m_CurrentTowerIDList != null;
                 // The status list triggers the range effect refresh, pairing with the id list
                 // stored earlier.
                 ShowTowerAttackRangeEffect();
@@ -947,7 +995,17 @@
     private List<int> m_CurrentTowerIDList;
     private List<sbyte> m_CurrentTowerStatus;
     /// <summary>
-    /// Status last applied per tower id. Towers whose new status was 0 on first sight are absent.
+    /// True while m_CurrentTowerStatus belongs to m_CurrentTowerIDList. False before the first pair
+    /// arrives and between a new id list and its status list.
+    /// </summary>
+    private bool m_towerStatusReady = false;
+    /// <summary>
+    /// Backing value of TowerRangeVisible.
+    /// </summary>
+    private bool towerRangeVisible = true;
+    /// <summary>
+    /// Status last applied per tower id. Towers whose new status was 0 on first sight are absent,
+    /// and the whole cache is empty while ranges are hidden.
     /// </summary>
     private Dictionary<int,sbyte> m_towerStatus=new Dictionary<int, sbyte>();
 
